What makes up a skin is scattered. Its colors sit in a chain of id checks, its log label in a separate chain, and the lowest and highest ids are written as bare numbers in both stepping methods. Anyone adding a skin must change all of these together. If one is missed, the skin can't be reached, logs an empty label or silently shows the default colors.

Each skin should be described once, with its colors, label and place in the stepping range all following from that. The existing ids, colors, labels, wrap and stop behavior and log text must stay the same.

A skin id means something in four places today. getPaletteQ compares it with 2 and then 1 and treats everything else as the default, prev knows that the lowest id is -2 and the highest is 2, next repeats the same two numbers the other way round, and fix has one comparison per label. Nothing ties these together, so they agree only because somebody has kept them in step by hand.

The failure is easy to trace with a hypothetical skin 3. Suppose I give it a color branch in getPaletteQ and stop there. Calling next(true) at 2 raises skinid to 3, the check against 2 fires, and the value becomes -2, so the new skin can never be reached by stepping. If I then raise the bound in next but forget prev, going backwards from -2 still lands on 2. If I forget fix, the log says "Skin 3 " with nothing after it. None of these mistakes produces a compile error or an exception.

So I want one table in which each entry holds the id, the label and the colors, and I want everything else to be derived from it. The color branches already have a shape that suits this: each one is a run of assignments to pal. Turned into a delegate that takes a SkinPalette, each run can stay exactly as it is, and only the condition above it becomes the head of a table entry. That keeps the color values out of harm's way, which matters because a mistyped channel would be hard to spot in review.

I considered leaving the colors where they are and building a table only for labels and bounds. That is smaller, but it keeps the worst split: a skin could be listed, reachable and labelled while still showing the default colors without a word. I also considered storing finished SkinPalette objects in the table. The fields of that class are public and writable, and getPaletteQ currently builds a new object on every call. Handing out a shared one would let one view's change leak into another, so the table holds functions that fill a palette, and getPaletteQ goes on creating a fresh one each time.

The ids -2 and -1 need care. They have labels of their own, "<SIDE-BY-SIDE>" and "<GLOBAL>", but they fall through to the same colors as 0. I don't want to copy the dark set or pretend these ids have colors, so their entries carry a null fill, and getPaletteQ goes to the entry for skin 0 whenever the fill is null. The same fallback serves an id that isn't in the table at all, which matches what the final else does now. Renderers that take their colors through GlobalSingleton.getSkinColors end up in getPaletteQ with a translated id, so this fallback has to hold for every integer, not just the listed ones.

For the range, I take the minimum and maximum id of the table once, as static readonly fields of GlobalSkin. Their initializers read SkinPalette.skins, which makes the runtime initialize that class first, so the table is filled by the time it is measured. Using the first and last entries would also work, but it would make the order of the table carry a hidden meaning. With Min and Max the entries can stay in the order the color sets already have. The one rule that remains is that ids must be consecutive, because stepping adds or subtracts one, and I state that in the comment on the table.

Working through values: getPaletteQ(2) today takes the first branch and sets c0 to 25, 35, 52. With the table, the lookup finds the entry with id 2 and its fill makes the same assignment. getPaletteQ(-1) today reaches the else and gets c0 of 22, 27, 28. With the table, it finds the "<GLOBAL>" entry, sees no fill, switches to the entry for 0 and gets the same color.

Stepping comes out the same as well. next(true) at 2 gives 3, which is above the highest id, so it becomes -2 and the log reads "Skin -2 <SIDE-BY-SIDE>". next(false) at 2 stays at 2 and logs "Skin 2 OIGL". prev(true) at -2 goes to 2 and prev(false) stays at -2. The theme manager calls both methods with true, so it keeps cycling through the same five ids in the same order.

There is one oddity I leave alone on purpose. skinid is public and can be set to anything, and each stepping method checks only the end it is moving towards. From 7, prev gives 6, which isn't pulled back into range and is logged with an empty label. Clamping there might be sensible, but it would change a result that isn't part of this need. I keep the one-sided checks, and fix falls back to an empty string when no entry matches.

All three color sets also end with the same graph and text_hilite values. I could pull those out and set them once before the fill runs. It would save a few lines, but then an entry would no longer show the complete set of colors for its skin, and having a skin readable in one spot is the point of the exercise. The repetition stays.

The cost of a lookup is a linear search over five entries, plus a second one for ids without colors. Palettes are probably fetched while views are being set up or drawn, but a handful of integer comparisons is negligible next to creating brushes and pens. A dictionary would buy nothing at this size.

A test should pin the nine colors for ids 2, 1 and 0, and check that -2, -1 and something like 99 all equal the set for 0. It should also confirm that two calls return different objects. For stepping, the four boundary cases above are the ones to hold. A check that the ids in the table are unique and consecutive would catch one mistake a future entry can still make silently. Stepping also refreshes the views and writes to the log through GlobalSingleton, so tests of prev and next probably need that to be usable in the test environment.

@@ -1,10 +1,13 @@
 /*
  * Provides color palettes for the skins and a global current skin index. getPaletteQ returns nine
  * colors for skin 2 or skin 1, and for every other id the default set that fix labels Dark.
- * GlobalSkin.skinid runs from -2 to 2. prev and next step it, then either wrap or stop at the
- * ends, refresh all views and log the new skin.
+ * SkinPalette.skins describes every skin once; GlobalSkin.skinid runs from the lowest to the
+ * highest id in it. prev and next step it, then either wrap or stop at the ends, refresh all
+ * views and log the new skin.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace NaviModel
@@ -22,13 +25,30 @@
         public Color text_hilite;
 
         /// <summary>
-        /// Only 1 and 2 have their own branches, so 0, -1, -2 and any other id get the default
-        /// palette; graph and text_hilite are the same in all three sets.
+        /// One skin id with the label that is logged for it and the colors it sets. A null fill
+        /// means that the id has no colors of its own and shows those of skin 0.
         /// </summary>
-        public static SkinPalette getPaletteQ(int skinid)
+        internal class SkinDef
         {
-            var pal = new SkinPalette();
-            if (skinid == 2)
+            public readonly int id;
+            public readonly string label;
+            public readonly Action<SkinPalette> fill;
+
+            public SkinDef(int id, string label, Action<SkinPalette> fill)
+            {
+                this.id = id;
+                this.label = label;
+                this.fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// Every skin that can be stepped to. The ids must be consecutive, because prev and next
+        /// move by one; graph and text_hilite are the same in all three color sets.
+        /// </summary>
+        internal static readonly SkinDef[] skins =
+        {
+            new SkinDef(2, "OIGL", pal =>
             {
                 pal.c0 = Color.FromArgb(25, 35, 52);
                 pal.c1 = Color.FromArgb(35, 51, 72);
@@ -39,8 +59,8 @@
                 pal.c6 = Color.White;
                 pal.graph = Color.FromArgb(73, 185, 233);
                 pal.text_hilite = Color.FromArgb(0, 175, 216);
-            }
-            else if (skinid == 1)
+            }),
+            new SkinDef(1, "Light", pal =>
             {
                 pal.c0 = Color.FromArgb(54, 58, 59);
                 pal.c1 = Color.FromArgb(74, 78, 79);
@@ -51,8 +71,8 @@
                 pal.c6 = Color.FromArgb(246, 250, 251);
                 pal.graph = Color.FromArgb(73, 185, 233);
                 pal.text_hilite = Color.FromArgb(0, 175, 216);
-            }
-            else
+            }),
+            new SkinDef(0, "Dark", pal =>
             {
                 pal.c0 = Color.FromArgb(22, 27, 28);
                 pal.c1 = Color.FromArgb(30, 37, 38);
@@ -63,8 +83,21 @@
                 pal.c6 = Color.FromArgb(246, 250, 251);
                 pal.graph = Color.FromArgb(73, 185, 233);
                 pal.text_hilite = Color.FromArgb(0, 175, 216);
-            }
+            }),
+            new SkinDef(-1, "<GLOBAL>", null),
+            new SkinDef(-2, "<SIDE-BY-SIDE>", null),
+        };
 
+        /// <summary>
+        /// Returns a new palette on every call. An id without colors of its own, or one that is
+        /// not in skins, gets the colors of skin 0.
+        /// </summary>
+        public static SkinPalette getPaletteQ(int skinid)
+        {
+            var pal = new SkinPalette();
+            SkinDef skin = Array.Find(skins, s => s.id == skinid);
+            if (skin == null || skin.fill == null) skin = Array.Find(skins, s => s.id == 0);
+            skin.fill(pal);
             return pal;
         }
     }
@@ -72,37 +105,36 @@
     public class GlobalSkin
     {
         /// <summary>
-        /// Starts at -1; the ids -2 and -1 have labels of their own in fix but share the default
-        /// palette.
+        /// Starts at -1; the ids -2 and -1 have labels of their own in SkinPalette.skins but share
+        /// the default palette.
         /// </summary>
         static public int skinid = -1;
+        private static readonly int lowest = SkinPalette.skins.Min(s => s.id);
+        private static readonly int highest = SkinPalette.skins.Max(s => s.id);
+
         static internal void prev(bool wraparound)
         {
             skinid--;
-            // With wraparound, stepping below -2 jumps to 2; without it the value stays at -2.
-            if (skinid < -2) skinid = (wraparound ? 2 : -2);
+            // With wraparound, stepping below lowest jumps to highest; without it the value stays at lowest.
+            if (skinid < lowest) skinid = (wraparound ? highest : lowest);
             fix();
         }
 
         static internal void next(bool wraparound)
         {
             skinid++;
-            // next(true) from 2 goes to -2; next(false) stays at 2.
-            if (skinid > 2) skinid = (wraparound ? -2 : 2);
+            // next(true) from highest goes to lowest; next(false) stays at highest.
+            if (skinid > highest) skinid = (wraparound ? lowest : highest);
             fix();
         }
 
         /// <summary>
-        /// An id outside -2..2 is logged with an empty label.
+        /// An id that is not in SkinPalette.skins is logged with an empty label.
         /// </summary>
         private static void fix()
         {
-            string txt = "";
-            if (skinid == -2) txt = "<SIDE-BY-SIDE>";
-            if (skinid == -1) txt = "<GLOBAL>";
-            if (skinid == 0) txt = "Dark";
-            if (skinid == 1) txt = "Light";
-            if (skinid == 2) txt = "OIGL";
+            SkinPalette.SkinDef skin = Array.Find(SkinPalette.skins, s => s.id == skinid);
+            string txt = (skin == null ? "" : skin.label);
             GlobalSingleton.updateAllViews();
             GlobalSingleton.LogMessage("Skin " + skinid + " " + txt);
         }
